The decimal field handles missing values in a long-winded way. Deciding whether the value differs from its initial one, and turning an input into a decimal, both take several branches and temporaries to express one simple condition each. Make both read as the single question they ask, so they are easier to review and harder to break. Results and errors for every input must stay the same.

Two spots in this class do by hand what the language already does for nullable decimals. The comparison between `_initialValue` and `TypedValue` first compares the two `HasValue` flags, then tests for both being empty or both holding equal numbers, and finally falls through to true. The conversion of an input starts with an empty `decimal? typed`, fills it from one of two branches, and then tests it for null to find out whether either branch worked. Neither is wrong, but a reader has to trace every path to confirm that.

For the comparison, the lifted `!=` on two `decimal?` operands has exactly the semantics spelled out today: two empty values are equal, an empty and a filled one differ, and two filled ones compare by number. With `_initialValue` null and `TypedValue` 5, the present code returns true at the `HasValue` test, and `_initialValue != TypedValue` is true as well. With 1.0 and 1.00 both forms give false, because decimal equality ignores trailing zeros. I prefer the operator to `Equals` or `Nullable.Compare` since the present code already compares the unwrapped values with `==`.

For the conversion, null in `typed` serves only as a failure flag. A type pattern combined with `decimal.TryParse` says the same thing directly: the input is unsupported when it is neither a decimal nor text that parses as one. A boxed `decimal?` that holds a value is simply a boxed decimal, so `value is decimal typed` accepts the same inputs as `value is decimal?`. The short-circuit matters here: when the pattern matches, `TryParse` is never called, so a decimal input does not take a detour through its string form. I could move the conversion into a helper method instead, but that would add a name for something that fits in one condition.

Taking "abc" as input, today `TryParse` fails, `typed` stays null and `UnsupportedType` is returned. With the combined condition the pattern does not match, `TryParse` returns false, and the same `UnsupportedType` is returned with the same original value. Taking a boxed 12.5, today the cast fills `typed` with 12.5; afterwards the pattern binds 12.5 and the error branch is skipped. A failed `TryParse` leaves zero in `typed`, but that zero goes nowhere because the method returns at once.

The one visible shift is that `typed` becomes a plain `decimal` instead of a `decimal?`. Any later comparison or assignment probably works unchanged through lifting and implicit conversion, and the compiler would flag it otherwise. The remark about culture-dependent parsing still holds, so I keep it next to the condition. Fields are created from metadata with or without an existing property, and neither way is affected. Tests should pin the four null and non-null pairings of the comparison, equal numbers of different scale, and a decimal, a numeric string and a non-numeric string as inputs.

@@ -139,15 +139,8 @@
         {
             get
             {
-                decimal? x = TypedValue;
-
-                if (_initialValue.HasValue != x.HasValue)
-                    return true;
-
-                if (!_initialValue.HasValue || _initialValue.Value == x.Value)
-                    return false;
-
-                return true;
+                // Two missing values count as equal; a missing and a present value differ.
+                return _initialValue != TypedValue;
             }
         }
 
@@ -180,24 +173,9 @@
                 return null;
             }
 
-            decimal? typed = null;
-
-            if (value is decimal?)
-            {
-                typed = (decimal?)value;
-            }
-            else
-            {
-                decimal decimalValue;
-                // Parses with the current culture, so "1,5" and "1.5" can give different results
-                // depending on the locale.
-                if (decimal.TryParse(value.ToString(), out decimalValue))
-                {
-                    typed = decimalValue;
-                }
-            }
-
-            if (typed is null)
+            // Anything but a decimal is parsed with the current culture, so "1,5" and "1.5" can give
+            // different results depending on the locale.
+            if (!(value is decimal typed) && !decimal.TryParse(value.ToString(), out typed))
             {
                 return CrmPropertyException.UnsupportedType(this, value);
             }
